Closing this pop-up window feels wrong. Clicking the close button plays the whole shrink animation first and only then asks "确定要关闭吗？". If the user says no, the shrunken window springs back. Closing any other way (Alt+F4, the taskbar, or code calling Close) asks the question but then closes at once with no animation. Pressing close again while the shrink is running starts it over.

Every close request should follow one path: ask first, play the shrink animation only after the user confirms, then close without asking again. A window that is being closed should not be maximized.

Today the close flow is split across two places that do not know about each other. `Btn_CloseClick` does nothing but `stdEnd.Begin()`. When that storyboard completes, its `Completed` handler calls `PreviewClose`, and that method only forwards to the base implementation. That base method is probably what calls `Close()` in the end, because otherwise the close button would never close anything. That close raises `Closing`, and `AnimationPopWindow_Closing` only then builds the `ConfirmDialog` and asks. So the question comes after the window has already animated away, which is backwards.

Take an example. The user clicks the close button and then picks "no". At present the window shrinks completely. The dialog appears over the shrunken window, `e.Cancel` is set and `stdEnd.Stop()` throws away the animated values, so the window snaps back to full size. With the new flow the dialog appears first. Picking "no" returns without touching `stdEnd`, so nothing moves at all.

The other case is Alt+F4 or a taskbar close followed by "yes". At present `Closing` is raised directly, the dialog asks, the handler returns without cancelling, and the window vanishes with no shrink animation. The button path and the system path give different results. With the new flow the `Closing` handler cancels that first attempt and runs the same confirm-then-animate routine as the button. When the storyboard finishes, the window closes for real.

I will put the shared routine into one private method, `RequestAnimatedClose`. It returns at once if a close is already under way. Otherwise it asks through a small `ConfirmClose` helper that holds the same dialog setup as today: owner set to the window, `Topmost` true, and the same message. If the answer is yes, it sets `isClosing` and begins `stdEnd`. The close button calls this method. The `Closing` handler calls it too, after it has cancelled the event.

The final, real close must get through `Closing` without asking again. For that I add a `closeConfirmed` flag. The `stdEnd.Completed` handler sets it just before it calls `PreviewClose`. The `Closing` handler checks it first and simply returns, so the event stays uncancelled. The flag is only ever set after a confirmed request has finished its animation, so it cannot skip the question for any other close.

I also thought of keeping the dialog inside `Closing` and having the button call `Close()` directly. That would put the question first for the button. But a confirmed close would still need to cancel itself, start the animation and close again later. That is the same two-flag dance, only with the logic hidden in an event handler. A named method that both entry points call makes the order plain: ask, animate, close.

The `isClosing` flag covers re-entrancy. Today a second click on the close button during the shrink calls `Begin` again and restarts the storyboard. Now that click is ignored. Alt+F4 pressed during the shrink is also cancelled in `Closing` and then ignored by `RequestAnimatedClose`, so the animation that is already running finishes and closes the window once.

The same flag protects the grow step. `stdStart.Completed` sets `WindowState.Maximized` unconditionally. If a close is confirmed while the grow animation is still running, the window could be maximized just as it is meant to disappear. That depends on whether the start clock still completes once the end storyboard takes over, and I am not sure it does. A guard that returns early when `isClosing` is set costs nothing and rules the problem out either way.

With the question moved ahead of the animation, the `stdEnd.Stop()` call in the cancel path has no work left. The end storyboard is never running when the user says no, so that call and the comment about restoring a half-shrunk window go away. I keep the comment about `ShowDialog` returning `bool?`, because `ConfirmClose` still treats both false and null as no by comparing with `== true`.

The header comment at the top of the file describes the old order. It says the button only begins the storyboard and that `Closing` stops it on cancel. I rewrite it to match the new order. The field comment about `stdStart`, `stdEnd` and the resource keys stays true. So does the comment on `PreviewClose`, since it is still reached only from `stdEnd.Completed` and still only forwards to the base.

Nothing public changes. The class keeps its parameterless constructor, which is how `BaseUserControl` creates it, and the XAML-wired handlers `onLDown`, `Btn_MinClick` and `Btn_CloseClick` keep their names and signatures. The new members are all private. Callers that call `Close()` on the window still get the confirmation. The one difference is that the window now animates before it goes, and the close finishes once the animation completes instead of synchronously.

A test should pin down five things. Cancelling from the button leaves `stdEnd` unstarted and the window open. Confirming from the button plays the animation and then closes, and the dialog appears exactly once. A programmatic `Close()` followed by a confirm also plays the animation and closes without a second question. A second click during the shrink does not restart it. A confirm given before `stdStart` completes never leaves the window maximized.

@@ -1,9 +1,10 @@
 /*
  * A window with animated open and close steps. The "start" storyboard maximizes the window when it
- * completes, and the "end" storyboard calls PreviewClose when it completes. The close button only
- * begins the "end" storyboard. Any close raises Closing, which shows a ConfirmDialog; unless the
- * user confirms, it cancels the close and stops the "end" storyboard. XAML wires the handlers that
- * drag and minimize the window.
+ * completes, unless a close is already under way. Every close request, whether from the close
+ * button, Alt+F4, the taskbar or a call to Close, first shows a ConfirmDialog. Only after the user
+ * confirms does the "end" storyboard play, and its completion calls PreviewClose, which lets the
+ * final close through without asking again. XAML wires the handlers that drag and minimize the
+ * window.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -28,6 +29,18 @@
         Storyboard stdStart = new Storyboard();
         Storyboard stdEnd = new Storyboard();
 
+        /// <summary>
+        /// True from the moment the user confirms closing until the window is gone; while set,
+        /// further close requests are ignored and the "end" storyboard is left to finish.
+        /// </summary>
+        bool isClosing = false;
+
+        /// <summary>
+        /// Set when the "end" storyboard has finished, so the Closing event raised by the final
+        /// close lets it through without asking again.
+        /// </summary>
+        bool closeConfirmed = false;
+
         public AnimationPopWindow()
         {
             InitializeComponent();
@@ -38,6 +51,12 @@
             //在放大动作结束时所触发的事件
             stdStart.Completed += (a, b) =>
             {
+                // A window that is already shrinking away must not be maximized.
+                if (isClosing)
+                {
+                    return;
+                }
+
                 // The window is maximized only after the grow animation finishes, so the animation
                 // plays at the window's normal size.
                 this.WindowState = WindowState.Maximized;           //设置最大化
@@ -45,6 +64,7 @@
             //在缩小动作结束时所触发的事件
             stdEnd.Completed += (c, d) =>
             {
+                closeConfirmed = true;
                 this.PreviewClose();
             };
 
@@ -68,6 +88,43 @@
 
         private void AnimationPopWindow_Closing(object sender, CancelEventArgs e)
         {
+            // The shrink animation has finished after a confirmed request; let the close happen.
+            if (closeConfirmed)
+            {
+                return;
+            }
+
+            // Any other close (Alt+F4, taskbar, a call to Close) is held back and sent through the
+            // same confirm-then-animate path as the close button.
+            e.Cancel = true;
+            RequestAnimatedClose();
+        }
+
+        /// <summary>
+        /// 询问后播放缩小动画再关闭
+        /// </summary>
+        private void RequestAnimatedClose()
+        {
+            // A confirmed close is already animating; let it finish instead of restarting it.
+            if (isClosing)
+            {
+                return;
+            }
+
+            if (!ConfirmClose())
+            {
+                return;
+            }
+
+            isClosing = true;
+            stdEnd.Begin();
+        }
+
+        /// <summary>
+        /// 询问是否关闭
+        /// </summary>
+        private bool ConfirmClose()
+        {
             ConfirmDialog dialog = new ConfirmDialog()
             {
                 Owner = this,
@@ -76,14 +133,8 @@
             };
 
             // ShowDialog returns bool?, so closing the dialog without choosing gives false or
-            // null, and both count as no. Stopping stdEnd removes its animated values, so a
-            // half-shrunk window returns to its normal state.
-            if (dialog.ShowDialog() != true)
-            {
-                e.Cancel = true;
-                stdEnd.Stop();
-                return;
-            }
+            // null, and both count as no.
+            return dialog.ShowDialog() == true;
         }
 
         private void onLDown(object sender, MouseButtonEventArgs e)
@@ -112,7 +163,7 @@
         private void Btn_CloseClick(object sender, RoutedEventArgs e)
         {
             //关闭
-            stdEnd.Begin();
+            RequestAnimatedClose();
         }
     }
 }
